Four of the table section's text properties (ShowSeparatorTickmarks, TableId, SortOrderId and DesignScheme) tolerate objects that do not know the property: reading gives an empty string and writing does nothing. That rule is written out by hand in every getter and setter, eight times in all, with comments that differ and sometimes mislead. A later change could easily make one accessor behave differently from the rest. State the rule once and have all four properties follow it. Callers must notice nothing: same values, same ignored writes, same native property names, and any other error still reaches them.

The four properties concerned are ShowSeparatorTickmarks, TableId, SortOrderId and DesignScheme. Each getter calls GetProperty inside a try block, catches LL_UnknownProperty_Exception and returns string.Empty. Each setter calls SetProperty inside a try block and catches the same exception with an empty handler. That makes eight hand-written copies of one policy, and the only thing that really varies between the properties is the name passed to the native side.

The cause is simple growth: every tolerant property carries its own copy of the handling instead of referring to a shared one. Nothing is broken at run time today, because all eight copies agree. The weakness is that nothing holds them together. Someone who widens the catch in one setter, or returns null from one getter, changes the contract of a single property without any sign that the others were meant to match.

The comments already show that drift. The ShowSeparatorTickmarks getter explains both halves of the rule, including that writes to an unknown property are ignored. The TableId getter mentions the empty string but not the writes. The SortOrderId getter mentions only the native spelling. Three of the getters also carry the word "ignored" directly above a return of string.Empty, which describes a setter better than a getter, since the caller does receive a definite answer.

I want the policy in two private methods, one for reading and one for writing, each taking the native property name. The reading one wraps GetProperty and returns string.Empty when the property is unknown. The writing one wraps SetProperty and drops the value in the same case. Each of the eight accessors then becomes a single call, and the description of the rule sits next to the code that implements it.

The alternative the class itself suggests is PropertyExists, which FixedSize uses before it builds its wrapper. I do not want to switch the string properties to it. That would probably mean an additional question to the native side on every access, and it would rest on PropertyExists answering no in exactly the cases where GetProperty or SetProperty raise the unknown-property exception. That is probably true but would have to be checked, and this work needs no such assumption. Keeping the catch preserves the present behaviour by construction.

I also considered moving the two methods down into SubItemBase so that other section types could use them. That is a wider decision than this one, because it touches a class from which probably many others derive, and whether they want the same leniency is a separate question. Private methods here add nothing to what derived classes or callers can see. SubItemTable and SubItemStaticTable both derive from this class, and they keep inheriting the same four public properties with the same types.

The catch has to stay exactly as narrow as it is. Only LL_UnknownProperty_Exception means that the object does not have the property; any other exception from GetProperty or SetProperty passes through the current accessors and must pass through the shared methods too. So I use the same exception type with no general handler and no wrapping. The only trace a caller could find is one more frame in the stack of an exception that does escape.

The native names need care. TableId reads and writes "TableID", and SortOrderId reads and writes "SortOrderID", so the C# name and the native name differ in the case of the last letter. For that reason I pass the name explicitly as a string and do not derive it from the member name. A derived name would ask for "TableId", and if the native side treats that as unknown, the tolerant handling would hide the mistake completely: reads would be empty and writes would vanish. The comments about the spelling stay at both getters because they guard against exactly that.

Take a table whose native "TableID" holds "LLStaticTable". Today the TableId getter enters its try block, GetProperty returns "LLStaticTable", and that is the result. Afterwards the getter passes "TableID" to the shared reading method, which calls GetProperty with the same name and returns the same "LLStaticTable". This matters in practice, because iDom builds a SubItemTableBase from a DOM item and compares its TableId with that very text.

Now take an object that does not know "DesignScheme". Today, assigning "Blue" makes SetProperty raise LL_UnknownProperty_Exception, the handler swallows it, and a following read raises the same exception inside the getter and gives an empty string. Afterwards both exceptions are raised and caught in the shared methods instead, so the assignment still has no effect and the read still gives an empty string. The same reasoning covers the TableId comparison in iDom: for an unknown property it compares an empty string and is simply false.

A silently dropped write is arguably unfriendly, since the caller cannot tell that nothing was stored. I leave that alone on purpose. Code that sets these properties probably relies on being able to do so without caring whether the object supports them, and raising an error now would break it. Having one place that drops the write at least makes that behaviour easy to find and to reconsider later.

FixedSize keeps its own check, since it returns a wrapper object or null and does not follow the empty-string rule. I also leave the remaining members of the class as they are. The shared methods are meant only for the properties that are already tolerant, and extending the tolerance to another property would change which errors a caller sees, which is not wanted here.

A test should pin down each of the four properties in both situations. With an object that knows the property, a written value must come back unchanged, and for TableId and SortOrderId the value must be found under "TableID" and "SortOrderID". With an object that does not know it, the read must give an empty string, not null, and the write must not throw. One further case should make GetProperty or SetProperty fail with a different exception and check that it reaches the caller, since that is the easiest thing to lose when error handling is gathered in one place.

The risk is small, because the calls to the native side keep their number, order and arguments. What improves is the cost of the next property of this kind: it needs a native name and two short accessors, and it gets the agreed behaviour without anyone copying a catch block. A reader who wonders what an empty TableId may mean finds the answer in one documented method.

@@ -34,6 +34,44 @@
     internal SubItemTableBase(DomItem item)
       : base("Table", item)
     {
+    }
+    #endregion
+
+    #region optional properties
+    /// <summary>
+    /// Reads a property that the native object may not know.
+    /// Only the unknown-property error is absorbed, every other error reaches the caller.
+    /// </summary>
+    /// <param name="nativeName">The property name in its native spelling</param>
+    /// <returns>The property value, or an empty string when the property is unknown</returns>
+    private string GetOptionalProperty(string nativeName)
+    {
+      try
+      {
+        return GetProperty(nativeName);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Writes a property that the native object may not know.
+    /// A write to an unknown property is ignored, every other error reaches the caller.
+    /// </summary>
+    /// <param name="nativeName">The property name in its native spelling</param>
+    /// <param name="value">The value to be written</param>
+    private void SetOptionalProperty(string nativeName, string value)
+    {
+      try
+      {
+        SetProperty(nativeName, value);
+      }
+      catch (LL_UnknownProperty_Exception)
+      {
+        // ignored
+      }
     }
     #endregion
 
@@ -89,27 +127,11 @@
     {
       get
       {
-        try
-        {
-          // An empty string is returned when the property is unknown. Writes to an unknown
-          // property are ignored.
-          return GetProperty("ShowSeparatorTickmarks");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          return string.Empty;
-        }
+        return GetOptionalProperty("ShowSeparatorTickmarks");
       }
       set
       {
-        try
-        {
-          SetProperty("ShowSeparatorTickmarks", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // ignored
-        }
+        SetOptionalProperty("ShowSeparatorTickmarks", value);
       }
     }
 
@@ -122,28 +144,12 @@
     {
       get
       {
-        try
-        {
-          // The native property is spelled "TableID". An empty string is returned when it is
-          // unknown.
-          return GetProperty("TableID");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // ignored
-          return string.Empty;
-        }
+        // The native property is spelled "TableID".
+        return GetOptionalProperty("TableID");
       }
       set
       {
-        try
-        {
-          SetProperty("TableID", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // ignored
-        }
+        SetOptionalProperty("TableID", value);
       }
     }
 
@@ -154,27 +160,12 @@
     {
       get
       {
-        try
-        {
-          // The native property is spelled "SortOrderID".
-          return GetProperty("SortOrderID");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // ignored
-          return string.Empty;
-        }
+        // The native property is spelled "SortOrderID".
+        return GetOptionalProperty("SortOrderID");
       }
       set
       {
-        try
-        {
-          SetProperty("SortOrderID", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // ignored
-        }
+        SetOptionalProperty("SortOrderID", value);
       }
     }
 
@@ -185,27 +176,11 @@
     {
       get
       {
-        try
-        {
-          // An empty string is returned when the property is unknown.
-          return GetProperty("DesignScheme");
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // ignored
-          return string.Empty;
-        }
+        return GetOptionalProperty("DesignScheme");
       }
       set
       {
-        try
-        {
-          SetProperty("DesignScheme", value);
-        }
-        catch (LL_UnknownProperty_Exception)
-        {
-          // ignored
-        }
+        SetOptionalProperty("DesignScheme", value);
       }
     }
     #endregion
